A crystal change skill row can hold several Select-type buttons, but resetting, selecting or locking the row only affects the first of them, while enabling touch affects all. Tapping one button also leaves the others as they were, so one row can show contradictory states. The row itself keeps no record of whether it is selected or locked. All Select buttons in a row should always show the same state, including after a tap, and owners should be able to read that state as isSkillSelected and isSkillLocked. Rows with one Select button should look and respond as they do today.

The row's Select control has no single owner. ResetButton, SetSelect and SetLock each walk m_btnPartsList, stop at the first part whose partsType is Select, and call ForceOffIdle, Select or Lock on that one part. Nothing in the row records which of the three happened last, so the only memory of the state sits in whichever part received the call.

That would be harmless if a row could only ever have one Select part, but the code does not assume so. The parts come in a list, and the comment on SetSelectEnableTouch says outright that it updates every Select-type part, unlike the methods around it. So touch is handled for the whole row while the visible state is handled for one piece of it. The mismatch is written down as a quirk, but I read it as a defect: a button that follows the touch setting but ignores the lock is not something an owner would ask for.

Take a row whose list holds a Select part A, a Detail part and a second Select part B. Under the present lines SetLock finds A, breaks out of the loop and locks A only. B receives nothing and stays in whatever state it had. If the owner had earlier called SetSelect, A would have been selected and B still not. Under the new lines SetLock sets the row's state to Locked and then walks the whole list, so A and B both receive Lock and the Detail part is passed over because its type does not match.

The tap path has the same gap from the other direction. OnClick_Select receives a bool that, according to its comment, is the already toggled state of the part that was pressed. Today the row goes straight on to onClickSelect with it. If B is tapped and reports true, A is not told, and the row shows one button selected and one not until the owner happens to refresh it.

I want the row to hold the state and the parts to display it. The three outcomes are mutually exclusive as far as the row's methods express them, so a small private enum with Idle, Selected and Locked fits better than a pair of bools, which would allow a fourth combination nobody has a method for. The popup resets, selects and locks its rows through exactly these three methods, so they keep their names and signatures and simply become the three ways of setting the state.

The simplest alternative is to delete the break from each loop and make the call inside it. That would fix the owner-driven half, but it leaves three copies of the same walk, does nothing for taps, and still gives the owner no way to ask the row what it shows. Another option is to have the parts inform each other, but a part only knows its root row, which makes the row the natural place for coordination.

For the tap I cannot tell which part made the call, because OnClick_Select takes only the bool and a part passes just its own m_isSelect. Changing that signature would force a change in the button class. Instead I apply the state to every Select part, including the one that was tapped. That part is asked to show the state it has already toggled to, which is probably no more than a repeat of the same pose; whether Select or ForceOffIdle visibly restarts an animation there still has to be checked on a row with two Select parts.

That uncertainty is a good reason not to do it for ordinary rows. When the row has fewer than two Select parts there is nothing to bring in line, so the tap only updates the remembered state and no part is called. A single-button row therefore gets exactly the part calls it gets now: one ForceOffIdle, Select or Lock per owner call, and none from a tap. For example, a lone button reporting true leaves the button alone, makes isSkillSelected true, and passes the same skill ID, level and true to onClickSelect.

Order matters in the tap handler. The remembered state and the other buttons have to be settled before onClickSelect runs, because the owner may well respond by resetting or locking the row, and that decision must be the last word. If I synchronised afterwards, a refusal by the owner would be overwritten by the tap. Doing it first also means an owner that reads isSkillSelected inside its callback sees the value it was just handed, unless the row is locked.

The locked case needs its own rule. The comment says the call arrives once the decide animation ends, so there is a window between the press and the callback in which the owner could lock the row. If the late tap simply overwrote the state, the remembered lock would vanish and, with several parts, the buttons would come unlocked. So a tap leaves a Locked state as it is, and with several parts the lock is applied again. The callback still goes to the owner, as it does today, because suppressing it would be a different policy that nobody has asked for.

I deliberately do not skip work when the requested state equals the current one. Calling SetSelect twice reaches the part twice today, and an owner may count on the second call to restore a pose. The setter therefore always applies. When several calls follow each other the last one decides, so a select followed by a lock reads as locked and not as selected.

The two properties are plain comparisons against the remembered state. A fresh row starts as Idle and so answers false to both, which probably matches how its parts begin. I do not tie the state to skillData: assigning another skill does not touch the buttons today, so clearing the record there would make the row claim something its buttons do not show. An owner that reuses a row keeps calling ResetButton for that.

Touch stays a separate matter. Whether a button accepts input is set through SetSelectEnableTouch, and a selected row may legitimately be touchable or not, so I leave it out of the enum. Only its comment has to change, since the contrast it draws with the neighbouring methods stops being true. The same goes for the comment on ResetButton, which says it acts only on the first part.

Tests should use a row with two Select parts and one Detail part, and pin down that reset, select and lock each reach both Select parts and never the Detail part. A tap reporting true and one reporting false should each bring the other button along before the owner's callback fires, and a tap arriving after SetLock should leave isSkillLocked true while still reaching the callback. A row with one Select part should show that a tap makes no call on the part at all, which is the guarantee existing screens depend on.

@@ -5,6 +5,10 @@
  * onClickDetail. Child CryChngSkillItemBtnParts buttons call back into OnClick_Select and
  * OnClick_Detail, which pass the current skill ID and level on to those callbacks. When skillData
  * is null, the row reports ID 0, level 0 and an empty message.
+ *
+ * The row also remembers whether it is idle, selected or locked. Every Select-type part shows that
+ * one state, whether it was set by the owner or by a tap on one of the parts, and the owner can
+ * read it through isSkillSelected and isSkillLocked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,17 @@
 {
 	public class CryChngSkillItem : UIObject
 	{
+		/// <summary>
+		/// The state shown by all Select-type parts of the row. Whether they accept touches is set
+		/// separately, through SetSelectEnableTouch.
+		/// </summary>
+		private enum SelectState
+		{
+			Idle,
+			Selected,
+			Locked,
+		}
+
 		[SerializeField]
 		private List<CryChngSkillItemBtnParts> m_btnPartsList;
 		[SerializeField]
@@ -32,6 +47,12 @@
 		/// </summary>
 		private AbsoluteLayout m_absShowAnim;
 
+		/// <summary>
+		/// Changed only by SetSelectState and by a tap in OnClick_Select. Assigning skillData leaves
+		/// it alone, so an owner that reuses a row calls ResetButton.
+		/// </summary>
+		private SelectState m_selectState = SelectState.Idle;
+
 		public Action<int, int, bool> onClickSelect
 		{
 			get;
@@ -97,6 +118,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True after SetSelect or a tap that selected the row, until it is reset, locked or tapped
+		/// off again.
+		/// </summary>
+		public bool isSkillSelected
+		{
+			get
+			{
+				return m_selectState == SelectState.Selected;
+			}
+		}
+
+		/// <summary>
+		/// True after SetLock, until ResetButton or SetSelect is called. A tap does not end it.
+		/// </summary>
+		public bool isSkillLocked
+		{
+			get
+			{
+				return m_selectState == SelectState.Locked;
+			}
+		}
+
 		public string skillMessage
 		{
 			get
@@ -130,77 +174,42 @@
 		}
 
 		/// <summary>
-		/// Like SetSelect and SetLock, this acts only on the first Select-type part in the list.
+		/// Returns every Select-type part to idle, ending a selection or a lock.
 		/// </summary>
 		public void ResetButton()
 		{
-			CryChngSkillItemBtnParts selectButton = null;
-
+			SetSelectState(SelectState.Idle);
+		}
+
+		/// <summary>
+		/// Shows every Select-type part as selected. onClickSelect is not called from here.
+		/// </summary>
+		public void SetSelect()
+		{
+			SetSelectState(SelectState.Selected);
+		}
+
+		/// <summary>
+		/// Updates every Select-type part. This is independent of the idle, selected or locked state
+		/// and does not change it.
+		/// </summary>
+		public void SetSelectEnableTouch(bool isEnable)
+		{
 			for (int i = 0; i < m_btnPartsList.Count; i++)
 			{
 				if (m_btnPartsList[i].partsType == CryChngSkillItemBtnParts.PartsType.Select)
 				{
-					selectButton = m_btnPartsList[i];
-					break;
-				}
-			}
-
-			if (selectButton != null)
-			{
-				selectButton.ForceOffIdle();
-			}
-		}
-
-		public void SetSelect()
-		{
-			CryChngSkillItemBtnParts selectButton = null;
-
-			for (int i = 0; i < m_btnPartsList.Count; i++)
-			{
-				if (m_btnPartsList[i].partsType == CryChngSkillItemBtnParts.PartsType.Select)
-				{
-					selectButton = m_btnPartsList[i];
-					break;
-				}
-			}
-
-			if (selectButton != null)
-			{
-				selectButton.Select();
-			}
-		}
-
-		/// <summary>
-		/// Unlike the methods around it, this updates every Select-type part, not just the first.
-		/// </summary>
-		public void SetSelectEnableTouch(bool isEnable)
-		{
-			for (int i = 0; i < m_btnPartsList.Count; i++)
-			{
-				if (m_btnPartsList[i].partsType == CryChngSkillItemBtnParts.PartsType.Select)
-				{
 					m_btnPartsList[i].SetEnableTouch(isEnable);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Locks every Select-type part. The lock replaces a selection made before it.
+		/// </summary>
 		public void SetLock()
 		{
-			CryChngSkillItemBtnParts selectButton = null;
-
-			for (int i = 0; i < m_btnPartsList.Count; i++)
-			{
-				if (m_btnPartsList[i].partsType == CryChngSkillItemBtnParts.PartsType.Select)
-				{
-					selectButton = m_btnPartsList[i];
-					break;
-				}
-			}
-
-			if (selectButton != null)
-			{
-				selectButton.Lock();
-			}
+			SetSelectState(SelectState.Locked);
 		}
 
 		public void Display(bool _doAnim)
@@ -255,10 +264,25 @@
 
 		/// <summary>
 		/// Called from the button part's CallbackDecide once its decide animation ends; isSelect is
-		/// the already toggled state.
+		/// the already toggled state. The row's own state is settled before onClickSelect runs, so
+		/// whatever the owner sets in that callback wins.
 		/// </summary>
 		public void OnClick_Select(bool isSelect)
 		{
+			// The owner may have locked the row while the decide animation was still playing; such a
+			// late tap must not end the lock.
+			if (m_selectState != SelectState.Locked)
+			{
+				m_selectState = isSelect ? SelectState.Selected : SelectState.Idle;
+			}
+
+			// A lone Select part has already toggled itself. With more of them, the others have to
+			// follow the one that was tapped.
+			if (1 < GetSelectPartsCount())
+			{
+				ApplySelectState();
+			}
+
 			if (onClickSelect != null)
 			{
 				onClickSelect(skillID, skillLv, isSelect);
@@ -271,6 +295,58 @@
 			{
 				onClickDetail(skillID, skillLv);
 			}
+		}
+
+		/// <summary>
+		/// Always applies the state, even when it is unchanged, so that a repeated call by the owner
+		/// still reaches the parts.
+		/// </summary>
+		private void SetSelectState(SelectState state)
+		{
+			m_selectState = state;
+			ApplySelectState();
+		}
+
+		/// <summary>
+		/// Brings every Select-type part in line with m_selectState.
+		/// </summary>
+		private void ApplySelectState()
+		{
+			for (int i = 0; i < m_btnPartsList.Count; i++)
+			{
+				if (m_btnPartsList[i].partsType != CryChngSkillItemBtnParts.PartsType.Select)
+				{
+					continue;
+				}
+
+				switch (m_selectState)
+				{
+					case SelectState.Selected:
+						m_btnPartsList[i].Select();
+						break;
+					case SelectState.Locked:
+						m_btnPartsList[i].Lock();
+						break;
+					default:
+						m_btnPartsList[i].ForceOffIdle();
+						break;
+				}
+			}
+		}
+
+		private int GetSelectPartsCount()
+		{
+			int count = 0;
+
+			for (int i = 0; i < m_btnPartsList.Count; i++)
+			{
+				if (m_btnPartsList[i].partsType == CryChngSkillItemBtnParts.PartsType.Select)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 	}
 }
